The dictionary keeps its entries in insertion order, but nothing can use that order by position. Callers cannot ask where a key sits, read the entry at a given index, insert at a chosen position, or remove by index. They have to copy the Keys or Values snapshot and work it out themselves, which is clumsy and not atomic under the dictionary's lock. Assigning an existing key through the indexer also silently moves that key to the end. Positional access is wanted: IndexOfKey, GetAt, Insert and RemoveAt. Reassigning an existing key should keep its place.

The class is an insertion-ordered dictionary built on a `BackingMap<TKey, TValue>` and guarded by a single `thisLock`. Order is visible only through enumeration: `Keys` and `Values` build snapshot lists by walking `map` under the lock, and `GetEnumerator` hands out the map's enumerator. Nothing exposes order by position. A caller who wants to know that a key is third, or wants to put an entry first, has to take the `Keys` snapshot, search it, and then rearrange things through `Remove` and `Add`. Those steps each take the lock separately, so another thread can change the dictionary between them. For a type whose whole reason to exist is ordering, that gap is the obvious next thing to close.

There is a second, smaller problem with the same root. The indexer setter simply calls `Add(key, value)`. `Add(KeyValuePair)` calls `Remove(item.Key)` and then `map.Add(item)`. So with entries a=1, b=2, c=3, the statement `this["a"] = 9` leaves the order b, c, a. That is surprising for an ordered dictionary. The usual expectation is that replacing a value leaves the entry where it was and only a new key is appended. The explicit `Add` keeps its replace-and-move-to-end behaviour. Its comment only mentions the replacement, though, and I extend that comment to say the entry also moves to the end, so the difference between the two paths is written down.

I want four public operations. `IndexOfKey(key)` returns the zero-based position, or -1 when the key is absent. `GetAt(index)` returns the `KeyValuePair` at that position. `Insert(index, key, value)` places an entry at a position. `RemoveAt(index)` drops the entry at a position. The indexer setter changes so that an existing key keeps its slot. Each operation takes `thisLock` for its whole duration. That gives callers the atomicity they cannot get by composing `Keys` with `Remove` and `Add`.

The backing map is defined elsewhere, so I limit myself to what this file already calls on it: `Add(KeyValuePair)`, `Remove(key)`, `Contains(key)`, the indexer, `Count`, `Clear`, `CopyTo` and enumeration. It probably keeps entries in the order they were added, since `Keys` and `Values` rely on that to be ordered at all. Given that, the simplest correct way to reorder is to take a snapshot of the entries as an array via `map.CopyTo`, rearrange that, then `map.Clear()` and add the entries back in sequence. I put this into two private helpers, `SnapshotEntries` and `Rebuild`, plus a static `IndexIn` that scans a snapshot for a key. The first two expect the caller to already hold `thisLock`, and I say so in a comment.

I considered giving the class its own parallel list of keys to make positional lookups cheaper. That would mean keeping two structures in step through every `Add`, `Remove` and `Clear`, and keeping `ToString` and `CopyTo` consistent with them. It is a much bigger and riskier change for collections that in this program hold playlists, request queues and song groups, none of them large. Linear scans and an O(n) rebuild for `Insert` and the indexer setter are an acceptable cost there. The rebuild also touches only the map.

Key comparison in `IndexIn` uses `EqualityComparer<TKey>.Default`. The backing map probably uses default equality as well. If it ever used a different comparer, `IndexOfKey` could return -1 for a key that `ContainsKey` reports as present. In the indexer setter that case falls back to plain `Add`, which is exactly today's behaviour, so the worst outcome is the old move-to-end, never a lost or duplicated entry. That still has to be checked against `BackingMap` if it ever takes a custom comparer.

`GetAt` checks `index < 0 || index >= map.Count` and throws `ArgumentOutOfRangeException` naming `index`. It then walks the map to the position. The trailing throw after the loop should be unreachable under the lock, but the compiler needs a return path, and throwing is safer than returning a default pair. `RemoveAt` reuses `GetAt` to find the key and then calls `map.Remove`. An out-of-range index therefore throws from the same check, and a valid one removes exactly that key, with the others keeping their relative order as they do today under `Remove`.

`Insert` follows `Add`'s contract for duplicates: if the key is already present, its old entry is dropped first, so the key appears once, at the requested position. The bound is checked against the list after that removal. Valid positions run from 0 to `entries.Count` inclusive, the upper end meaning append. The check happens before `Rebuild`, so a bad index throws without touching the map. For example, starting from a=1, b=2, c=3, the call `Insert(0, "c", 5)` removes c, leaving a, b, then inserts at 0, giving c=5, a=1, b=2. Calling `Insert(3, "c", 5)` on the same start throws, because after removal only positions 0 to 2 exist. `Insert(3, "d", 4)` appends d.

The indexer setter works like this under the lock. It asks `IndexOfKey`. If the key is missing, it calls `Add` and returns, so new keys are appended as before. Otherwise it takes a snapshot, overwrites the pair at that index with the new value, and rebuilds. With a=1, b=2, c=3, today `this["a"] = 9` gives b=2, c=3, a=9. After the change it gives a=9, b=2, c=3, and `IndexOfKey("a")` stays 0. The existing comment about the lock being re-entrant remains true and now also covers the nested `IndexOfKey` call, so I only widen its list of methods.

Existing callers are unaffected. They use `ContainsKey`, `Add`, `Remove`, `TryGetValue`, `Count` and `Values`, none of which change behaviour. Nothing in the program assigns through the indexer today. The one place that relies on move-to-end, `PlaylistEditAddSongsController`, does it with an explicit `Remove` followed by `Add`, and that path is untouched.

One risk is `Rebuild` failing halfway, after `Clear` and before every entry is back. `map.Add` is only fed keys taken from a map that already held them uniquely, so a failure there would probably mean a bug in the backing map rather than bad input. I accept that and do not add rollback logic.

`GetEnumerator` still returns the live map enumerator without the lock. That is a separate concern and I leave it alone. The new positional reads all run under `thisLock` and do not depend on it.

Tests should pin down several things. `IndexOfKey` returns -1 for a missing key and correct positions after `Add`, `Remove` and `Insert`. `GetAt` and `RemoveAt` throw for -1 and for `Count`, and work for 0 and `Count - 1`. `Insert` at 0, in the middle and at `Count` places the entry correctly. `Insert` with an existing key moves the entry rather than duplicating it, and leaves the map unchanged when the index is out of range. The indexer setter keeps an existing key's position and appends a new key. A final check should confirm that `Add` with an existing key still moves it to the end.

@@ -9,6 +9,38 @@
         readonly BackingMap<TKey, TValue> map = new BackingMap<TKey, TValue>();
         readonly object thisLock = new object();
 
+        KeyValuePair<TKey, TValue>[] SnapshotEntries()
+        {
+            // Callers must hold thisLock.
+            var entries = new KeyValuePair<TKey, TValue>[map.Count];
+            map.CopyTo(entries, 0);
+            return entries;
+        }
+
+        void Rebuild(IEnumerable<KeyValuePair<TKey, TValue>> entries)
+        {
+            // Callers must hold thisLock. The backing map keeps insertion order, so clearing it
+            // and adding the entries back in sequence lays them out in the new order.
+            map.Clear();
+            foreach (var entry in entries)
+            {
+                map.Add(entry);
+            }
+        }
+
+        static int IndexIn(IList<KeyValuePair<TKey, TValue>> entries, TKey key)
+        {
+            var comparer = EqualityComparer<TKey>.Default;
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (comparer.Equals(entries[i].Key, key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Add(TKey key, TValue value)
         {
             Add(new KeyValuePair<TKey, TValue>(key, value));
@@ -33,13 +65,43 @@
             }
             set
             {
-                // The lock is re-entrant, so taking it again inside Add and Remove on this thread
-                // does not deadlock.
-                lock (thisLock)
-                {
-                    Add(key, value);
-
-                }
+                // The lock is re-entrant, so taking it again inside IndexOfKey, Add and Remove on
+                // this thread does not deadlock.
+                lock (thisLock)
+                {
+                    // An existing key keeps its position and only its value changes; a new key is
+                    // appended, as with Add.
+                    var index = IndexOfKey(key);
+                    if (index < 0)
+                    {
+                        Add(key, value);
+                        return;
+                    }
+                    var entries = SnapshotEntries();
+                    entries[index] = new KeyValuePair<TKey, TValue>(key, value);
+                    Rebuild(entries);
+                }
+            }
+        }
+
+        public KeyValuePair<TKey, TValue> GetAt(int index)
+        {
+            lock (thisLock)
+            {
+                if (index < 0 || index >= map.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+                var position = 0;
+                foreach (var keyValuePair in map)
+                {
+                    if (position == index)
+                    {
+                        return keyValuePair;
+                    }
+                    position++;
+                }
+                throw new ArgumentOutOfRangeException(nameof(index));
             }
         }
 
@@ -104,9 +166,30 @@
             lock (thisLock)
             {
                 // Removing the key first means a duplicate key replaces the old entry instead of
-                // failing, unlike the usual IDictionary.Add contract.
+                // failing, unlike the usual IDictionary.Add contract, and moves it to the end.
                 Remove(item.Key);
                 map.Add(item);
+            }
+        }
+
+        public void Insert(int index, TKey key, TValue value)
+        {
+            lock (thisLock)
+            {
+                // As with Add, an existing entry for the key is dropped first, so the key ends up
+                // only at the requested position.
+                var entries = new List<KeyValuePair<TKey, TValue>>(SnapshotEntries());
+                var existing = IndexIn(entries, key);
+                if (existing >= 0)
+                {
+                    entries.RemoveAt(existing);
+                }
+                if (index < 0 || index > entries.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+                entries.Insert(index, new KeyValuePair<TKey, TValue>(key, value));
+                Rebuild(entries);
             }
         }
 
@@ -134,6 +217,14 @@
 
         }
 
+        public int IndexOfKey(TKey key)
+        {
+            lock (thisLock)
+            {
+                return IndexIn(SnapshotEntries(), key);
+            }
+        }
+
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
             lock (thisLock)
@@ -182,6 +273,15 @@
 
             }
         }
+
+        public void RemoveAt(int index)
+        {
+            lock (thisLock)
+            {
+                var entry = GetAt(index);
+                map.Remove(entry.Key);
+            }
+        }
     }
 
 
